The kilopascal converter covers pascal multiples, dynes, grams and pounds per area, but lacks several units structural and materials work uses for stress. There is no result for newtons per square millimeter, for kilonewtons, meganewtons or giganewtons per square meter, for kilonewtons per square millimeter, or for kips per square inch and per square foot. Callers must know which pascal unit is equivalent, or scale a returned string themselves. Please offer these seven units alongside the others, with the same arguments. Units equal by definition must give identical text. Existing conversions must keep their results.

The class answers in pascals and their multiples, and in mass or force per area, but someone checking a steel grade or a soil bearing pressure asks in other units. A yield strength is quoted in newtons per square millimeter or in kips per square inch, a floor load in kilonewtons per square meter. None of these exist as a conversion here, so the caller has to know the equivalence and pick the right pascal method, or take a pound value and move the decimal point in a string.

The newton units need no arithmetic of their own. One newton per square meter is one pascal, so a kilonewton per square meter is a kilopascal, a meganewton per square meter is a megapascal and a giganewton per square meter is a gigapascal. A square millimeter is a millionth of a square meter, which makes one newton per square millimeter a megapascal and one kilonewton per square millimeter a gigapascal. Five of the seven units are therefore second names for values that ToKilopascals, ToMegapascals and ToGigapascals already return.

That decides how I build them: each one returns the string of the matching pascal method as it stands. I don't want to pass that string through RadiansPerSecond.Ⴅ again, although ToKilopascals uses that call on the raw input. The value has already been shaped by the caller's format, and another pass adds work and one more chance for the two texts to differ. With a plain return, identical text follows from the code rather than from the behaviour of a helper.

The tempting alternative for newtons per square millimeter is to scale the existing newtons per square meter figure, because the names sit next to each other. I avoid that. That value is reached through pascals and bars, and every link receives the caller's format, so a coarse format can probably drop digits on the way. ToMegapascals starts from the input itself and needs one step. A short comment at the new method should say so, since the next reader is likely to wonder about it.

The kips are different, because no existing method equals them. A kip is a thousand pounds of force, so kips per square inch are pounds per square inch divided by a thousand, and the same holds per square foot. I need a divide-by-a-thousand step, and the class already has one: ToMegapascals takes kilopascals and yields megapascals, and those two units differ by exactly that factor. Its single call on KilogramsPerMeterSecond.Ⴃ, with the operand from KilolitersPerDay.Ⴄ, must amount to that division if the method is right.

I could copy that call into both kip methods, but its arguments say nothing to a reader, and three copies of 23, 1923806860 and 378 invite somebody to alter one of them. Calling ToMegapascals with a pound string would give the right number and read as nonsense. So I move the call, arguments unchanged, into a private method named DivideByThousand and let ToMegapascals and both kip methods use it. The name carries the meaning that the numbers cannot.

This touches ToMegapascals, which matters more than the new methods do, since it has callers already. The kilograms per square centimeter class, for instance, converts to kilopascals first and hands that string and its format to ToMegapascals. The signature stays, and the value, the operand, the format and the two trailing arguments reach the same helper in the same order. The only difference is one more private method in between, so that caller should get the text it gets today.

Take an input of 25000 with a format that keeps all the digits. ToMegapascals gives 25 under the present lines and 25 under the new ones, while a request for newtons per square millimeter does not compile today because there is nothing to call. Afterwards it gives 25 as well, kilonewtons per square meter give 25000, and giganewtons per square meter and kilonewtons per square millimeter both give 0.025. In kips the same pressure is about 3.626 per square inch and about 522.1 per square foot.

A small input shows where the format matters. For 100 the pound value is about 14.504 per square inch, so the kip value is about 0.0145. If the format stands for two decimals, the caller will probably see 0.01, which is what such a format asks for at that size. The pound string is shaped before the division, but dividing by a thousand shrinks that rounding error by the same factor, so the division itself does not make it worse. Someone who wants more digits passes a finer format, as with any other unit.

For the foot variant I start from ToPoundsPerSquareFoot rather than from kips per square inch multiplied by 144. The pound value per square foot already exists, and the only step left is the division. Going through kips per square inch would first shrink the number, shape it with the format, and then enlarge whatever was lost. Both kip methods then follow one rule, the pound unit over the same area divided by a thousand, which is easy to check by eye.

Bad input needs no separate handling. The five newton methods forward both arguments untouched, so an empty or malformed string meets whatever the pascal method does with it today. The kip methods forward them to the pound methods in the same way. Adding checks only in the new methods would make equivalent units disagree about what they accept, and the point of the work is that they agree.

Several comments stop being accurate and have to follow. The opening comment says every method outside the three direct ones calls another conversion and then a two-operand helper, which the equal units will not do. The comment in ToKilopascals contrasts itself with every method except ToPSI, and the one in ToMegapascals names a call that moves elsewhere. The note in ToPascals lists the units that do not depend on it, and the newton equivalents belong on that list. ToPoundsPerSquareFoot names its readers and gains one.

The names follow the pattern already in use, with the unit spelled out and PerSquare before the area, and the methods go where the alphabetical order puts them. Parameters keep the name Kilopascals and the format comes second, so a caller can swap one unit for another without touching the arguments. I leave out short aliases such as KSI. ToPSI sets a precedent for that, but the spelled-out name is enough to close the gap, and an alias can come later if somebody wants it.

A test should pin equality of text first: for a few inputs and at least two formats, each newton unit returns exactly what its pascal counterpart returns. It should then check ToMegapascals against values recorded before the work, because that is the one existing method whose body changes. For the kips, 25000 kilopascals compared with known figures within a small tolerance is enough, plus zero and a negative gauge reading. Those last two only need to match the pound result divided by a thousand.

@@ -1,9 +1,12 @@
 /*
  * Converts a pressure given as a string in kilopascals into many other pressure units, and returns
  * each result as a string shaped by the caller's format argument. Only ToPascals, ToMegapascals
- * and ToKilopascals read the input value directly. Every other method first calls another
- * conversion in this class, then passes that string to a two-operand helper, together with a value
- * from a helper on another class and two fixed trailing arguments. No state is kept between calls,
+ * and ToKilopascals read the input value directly. Most other methods first call another
+ * conversion in this class, then pass that string to a two-operand helper, together with a value
+ * from a helper on another class and two fixed trailing arguments. The stress units that equal a
+ * pascal multiple by definition (kilonewtons, meganewtons and giganewtons per square meter,
+ * newtons and kilonewtons per square millimeter) return the string of that pascal method as it
+ * is. The kip units divide the matching pound unit by a thousand. No state is kept between calls,
  * so the methods can run in any order, but a change to one link alters every unit derived from it.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Pressure
@@ -96,6 +99,13 @@
             return (string) KilogramsPerMeterSecond.Ⴃ(ToInchesOfWaterAt39DegreesFahrenheit(Kilopascals, format), GallonsUSPerSecond.Ⴅ(948532366, 1, 9L, 8), format, 278, 'Ľ');
         }
 
+        public static string ToGiganewtonsPerSquareMeter(string Kilopascals, string format)
+        {
+            // One giganewton per square meter is one gigapascal by definition, so the result is
+            // passed on as it is.
+            return ToGigapascals(Kilopascals, format);
+        }
+
         public static string ToGigapascals(string Kilopascals, string format)
         {
             // Gigapascals come from ToMegapascals, which reads the input directly, so this path is
@@ -162,19 +172,52 @@
             return KilogramsPerMeterSecond.Ⴃ(ToGramsPerSquareMeter(Kilopascals, format), KilolitersPerDay.Ⴄ(3, 1923806856, 4, null), format, 533, 'Ⱦ');
         }
 
+        public static string ToKilonewtonsPerSquareMeter(string Kilopascals, string format)
+        {
+            // One kilonewton per square meter is one kilopascal by definition. The input still
+            // goes through ToKilopascals, so that the caller's format is applied.
+            return ToKilopascals(Kilopascals, format);
+        }
+
+        public static string ToKilonewtonsPerSquareMillimeter(string Kilopascals, string format)
+        {
+            // A square millimeter is a millionth of a square meter, which makes this unit equal
+            // to one gigapascal.
+            return ToGigapascals(Kilopascals, format);
+        }
+
         public static string ToKilopascals(string Kilopascals, string format)
         {
             // The input goes to RadiansPerSecond.Ⴅ with only the format and two fixed arguments.
-            // No other conversion and no second operand are involved, unlike every method here
-            // except ToPSI.
+            // No other conversion and no second operand are involved.
+            // ToKilonewtonsPerSquareMeter returns this result unchanged.
             return RadiansPerSecond.Ⴅ(Kilopascals, format, 69, '&');
         }
 
+        public static string ToKipsPerSquareFoot(string Kilopascals, string format)
+        {
+            // A kip is a thousand pounds of force. This starts from the square foot result, so
+            // that no area factor is needed.
+            return DivideByThousand(ToPoundsPerSquareFoot(Kilopascals, format), format);
+        }
+
+        public static string ToKipsPerSquareInch(string Kilopascals, string format)
+        {
+            // Same rule as ToKipsPerSquareFoot, applied to pounds per square inch.
+            return DivideByThousand(ToPoundsPerSquareInch(Kilopascals, format), format);
+        }
+
+        public static string ToMeganewtonsPerSquareMeter(string Kilopascals, string format)
+        {
+            // One meganewton per square meter is one megapascal by definition.
+            return ToMegapascals(Kilopascals, format);
+        }
+
         public static string ToMegapascals(string Kilopascals, string format)
         {
-            // Reads the raw input like ToPascals, but through KilogramsPerMeterSecond.Ⴃ instead of
-            // Kilotonnes.Ⴐ.
-            return KilogramsPerMeterSecond.Ⴃ(Kilopascals, KilolitersPerDay.Ⴄ(23, 1923806860, 0, null), format, 378, 'ő');
+            // Reads the raw input like ToPascals. One megapascal is a thousand kilopascals, so a
+            // single division is the whole conversion.
+            return DivideByThousand(Kilopascals, format);
         }
 
         public static string ToMetersOfSeaWater(string Kilopascals, string format)
@@ -225,6 +268,14 @@
             return returnString;
         }
 
+        public static string ToNewtonsPerSquareMillimeter(string Kilopascals, string format)
+        {
+            // Equal to one megapascal by definition. It reads ToMegapascals instead of scaling
+            // ToNewtonsPerSquareMeter, because that path runs through pascals and bars and
+            // applies the format at each link.
+            return ToMegapascals(Kilopascals, format);
+        }
+
         public static string ToOuncesPerSquareFoot(string Kilopascals, string format)
         {
             // The ounce units each come from the matching pound unit.
@@ -245,15 +296,16 @@
         public static string ToPascals(string Kilopascals, string format)
         {
             // The root of most chains. Any change to this method shifts every unit except
-            // megapascals, gigapascals and kilopascals.
+            // megapascals, gigapascals, kilopascals and the newton units that return one of those
+            // three results.
             var returnString = (string) Kilotonnes.Ⴐ(Kilopascals, KilolitersPerDay.Ⴄ(19, 1923806856, 4, null), format, 370, 272);
             return returnString;
         }
 
         public static string ToPoundsPerSquareFoot(string Kilopascals, string format)
         {
-            // Pounds per square foot come from pounds per square inch. Pounds per square yard and
-            // tons per square foot then read this result.
+            // Pounds per square foot come from pounds per square inch. Pounds per square yard,
+            // tons per square foot and kips per square foot then read this result.
             return Kilotonnes.Ⴐ(ToPoundsPerSquareInch(Kilopascals, format), BarrelsLiquidPerHour.Ⴅ(1760906604, null, 8, 10L), format, 810, 840);
         }
 
@@ -304,5 +356,14 @@
             // ToTonsPerSquareFoot.
             return (string) KilogramsPerMeterSecond.Ⴃ(ToPoundsPerSquareInch(Kilopascals, format), PoundsPerMinute.Ⴗ(4, typeof(CubicMicrometers), 2097058080, null), format, 478, 'ǵ');
         }
+
+        /// <summary>
+        /// The step from a unit to its thousandfold, shared by ToMegapascals and the kip methods.
+        /// The value may be in any unit. The result is shaped by the format argument.
+        /// </summary>
+        private static string DivideByThousand(string value, string format)
+        {
+            return KilogramsPerMeterSecond.Ⴃ(value, KilolitersPerDay.Ⴄ(23, 1923806860, 0, null), format, 378, 'ő');
+        }
     }
 }
